The parallax background can only run forward from the moment it is built. Once layers have been recycled, nothing returns the ring to the arrangement it started with, so a level that restarts in place has to rebuild the whole controller or accept whatever layout the last run left behind.

Let other code ask a running background to go back to its starting layout: the same layer objects, in their original order, from the configured initial position and at rest, with the starting current layer. Subclasses should be able to react when this happens. Normal scrolling and start-up must stay as they are.

The controller knows how to lay out its ring exactly once. Initialize creates layer 0, puts it at InitialPosition, and then creates the remaining layers, each of which is positioned after its predecessor as part of being created. After that the header describes a one-way process: the current layer leaves the screen, goes after the last one, and the next layer becomes current. The placing rule is welded to creation, so there is no way to apply it again to layers that already exist.

That matters for any scene that restarts without being reloaded. The arrangement is spread over three pieces of state: the layer positions, the body velocities and CurrentLayer. CurrentLayer is public, so outside code can write it, but writing it alone does not move anything, and moving layer 0 alone leaves the others where scrolling took them. All three have to go back together, and the controller is the only place that holds them all.

Take three layers, InitialPosition at (0, 0), and a subclass that places each layer ten units above the previous one. Ignoring drift, the layers start at heights 0, 10 and 20 with CurrentLayer 0. After two recycles, layer 0 is at 30, layer 1 at 40, layer 2 at 20, and CurrentLayer is 2. If a caller today sets CurrentLayer to 0 and moves layer 0 to the origin, the heights become 0, 40 and 20. The order no longer matches the indices, and there is a gap above layer 0. With RestoreInitialLayout the heights are 0, 10 and 20 again and CurrentLayer is 0.

The simplest alternative is to run Initialize again. I reject it because it calls CreateAndInitializeLayer, which goes through CreateLayer and makes new layer objects. The old ones would stay in the scene unless something destroyed them, and any reference to a layer object held elsewhere would go stale. Reusing the existing layers avoids both problems and costs only a few position writes.

So I separate placing from creating. PlaceLayer holds the rule: index 0 goes to InitialPosition, and any other index goes after the one before it. CreateAndInitializeLayer calls it once the wrapper is stored, which keeps the start-up order: layer 0 is created and placed, then layer 1 is created and placed, and so on. I keep the explicit call for index 0 ahead of the loop instead of folding it in, so a ring size of zero still fails at the same point rather than slipping through Start.

Restoring has to walk the layers in ascending index order, because each placement depends on the previous layer already being back. The vertical controller, for one, computes the new place from the transform position and Size of the layer it follows. Were layer 2 placed before layer 1 in the example, it would be chained to layer 1 at 40 and end up at 50. Going from 0 upwards gives every step a settled predecessor, exactly as at start-up.

CurrentLayer needs a remembered value and not a plain zero. It is a public field, so it may be configured to something else before the ring is built, and restoring should honour that: if it begins at 1, it returns to 1. I record it at the top of Initialize. A subclass that assigns it after the base Start has finished would not have that value remembered, and whether any subclass does so still has to be checked. InitialPosition, by contrast, is read at the moment of the call, so a caller that changes it first gets the ring laid out from the new point.

Velocities are cleared through ResetLayersBodiesVelocity, which already sets each body to Vector2.zero. If updates are allowed, the next fixed step gives the layers their velocity again through UpdateLayer; if they are not, the ring stays still at its start instead of drifting away from it. A call made before Start finds Layers still null and returns, which is right because Start is about to build that very layout.

I considered raising OnLayerBeingRepositioned and OnLayerRepositioned for every layer during a restore. Their names fit, but they probably carry work meant for a layer that jumps to the far end of the ring, and start-up placement does not raise them. A separate empty virtual, OnInitialLayoutRestored, runs once after everything is back in place. Existing subclasses are unaffected, and one that dresses its layers can refresh them there.

A test should use a small concrete subclass with fixed layer sizes, recycle a number of layers that is not a multiple of the ring size, then restore and compare every position, velocity and CurrentLayer with the values taken right after Start. It should also check that the layer objects are the same instances and that the new hook runs once. Further cases worth pinning are a non-zero starting CurrentLayer, a changed InitialPosition, and a call before Start.

@@ -3,8 +3,9 @@
  * through the subclass and chains each one after the previous, starting from InitialPosition. On
  * each FixedUpdate, when the subclass allows it, the current layer is checked. Once it has left
  * the screen, it is moved after the last layer in the ring and the next layer becomes current.
- * Every layer then gets its velocity from UpdateLayer. Subclasses decide how layers are created,
- * placed, moved and detected as off screen.
+ * Every layer then gets its velocity from UpdateLayer. RestoreInitialLayout puts the same layers
+ * back to the arrangement they had after Start. Subclasses decide how layers are created, placed,
+ * moved and detected as off screen.
  */
 using Assets.BrareNia.Views;
 using UnityEngine;
@@ -26,6 +27,8 @@
         /// Index of the layer that leaves the screen first and is checked on each fixed step.
         /// </summary>
         public int CurrentLayer;
+        // Value of CurrentLayer when the ring was built, so that a restore can bring it back.
+        private int _initialCurrentLayer;
         protected abstract void UpdateLayer(BgLayerCompWrapper bgLayerCompWrapper);
         protected abstract bool CanUpdateLayers();
         protected abstract void PositionAfter(BgLayerCompWrapper layer, BgLayerCompWrapper toPosition);
@@ -40,10 +43,10 @@
 
         private void Initialize()
         {
+            _initialCurrentLayer = CurrentLayer;
+            // Layer 0 is created and placed before the rest, because each later layer is
+            // positioned relative to the one before it.
             CreateAndInitializeLayer(0);
-            // Layer 0 is placed before the rest are created, because each later layer is
-            // positioned relative to the one before it.
-            Layers[0].Instance.gameObject.transform.position = InitialPosition;
             for (var i = 1; i < LayersOnScreen; i++) CreateAndInitializeLayer(i);
         }
 
@@ -53,9 +56,21 @@
             var wrapper = CreateWrapper(layer);
             Layers[currLayerIdx] = wrapper;
 
-            var prevLayerIdx = currLayerIdx - 1;
-            if (prevLayerIdx < 0) return;
-            PositionAfter(prevLayerIdx, currLayerIdx);
+            PlaceLayer(currLayerIdx);
+        }
+
+        /// <summary>
+        /// Puts a layer at its starting place. The layer before it must already be in place.
+        /// </summary>
+        private void PlaceLayer(int layerIdx)
+        {
+            if (layerIdx == 0)
+            {
+                Layers[0].Instance.gameObject.transform.position = InitialPosition;
+                return;
+            }
+
+            PositionAfter(layerIdx - 1, layerIdx);
         }
 
         protected virtual BgLayerCompWrapper CreateWrapper(ParallaxPhyBackgroundLayer layer)
@@ -124,6 +139,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts the existing layers back to the arrangement built on Start: layer 0 at
+        /// InitialPosition, the others chained after it, and all bodies at rest. InitialPosition is
+        /// read at the time of the call. Does nothing before Start, which builds the ring itself.
+        /// </summary>
+        public void RestoreInitialLayout()
+        {
+            if (Layers == null) return;
+
+            ResetLayersBodiesVelocity();
+            // Ascending order matters: each layer is positioned relative to the one before it.
+            for (var i = 0; i < LayersOnScreen; i++) PlaceLayer(i);
+            CurrentLayer = _initialCurrentLayer;
+
+            OnInitialLayoutRestored();
+        }
+
         protected class BgLayerCompWrapper
         {
             public ParallaxPhyBackgroundLayer Instance { get; set; }
@@ -144,5 +176,10 @@
 
         protected virtual void OnLayerBeingRepositioned(BgLayerCompWrapper layer) { }
         protected virtual void OnLayerRepositioned(BgLayerCompWrapper bgLayerCompWrapper) { }
+        /// <summary>
+        /// Called once after RestoreInitialLayout has put every layer back. The two hooks above
+        /// are not called for the layers moved by a restore.
+        /// </summary>
+        protected virtual void OnInitialLayoutRestored() { }
     }
 }
